The "select all" action on the plugin function tree stops one level down. Clicking it on a top-level function-code node marks its group nodes but none of the entries inside those groups, so the user still has to open and tick every group by hand. There is also no matching action to empty a node's contents in one go. "Select all" should mark everything beneath the clicked node, and there should be a "clear all" counterpart that unmarks everything beneath it. Groups and entries must stay consistent with the existing parent and child rules.

The tree has three levels. Top nodes group export entries by masked function code, middle nodes group them by group name, and leaves are single entries. `SelectAll_Click` loops over `FuncsList` and sets `Used = true` on each direct child. The `Used` setter only climbs upward when the node is a leaf (`FuncsList.Count == 0`). It never pushes a true value down, and its own comment says so: "Setting a node with children to true does not select those children." The comment on `SelectAll_Click` says the same.

On a middle node the current behaviour is what a user expects. Each leaf gets `Used = true`, and the first one also marks the middle node through the climb. On a top node it is not. The middle children become used, but their leaves keep whatever state they had. The leaves are the actual export entries, so the tree then shows groups as selected while none of their entries are.

Example: top node T has groups M1 (leaves L1, L2) and M2 (leaf L3), and all are unused. Today, SelectAll on T leaves M1 and M2 true and L1, L2, L3 false, with T false. With the change, M1, M2, L1, L2 and L3 all become true. T stays false, because the handler only ever touched the node's descendants, never the node itself. On M1 alone the result is the same as today: L1 and L2 true, and M1 true through the leaf climb.

I could change the `Used` setter to cascade true downward, the way it already cascades false. That would change what every caller gets whenever it assigns `Used = true` to a group. The rebuild code copies `Used` from stored function entries onto fresh nodes and wires them into a parent. Making the setter recursive there could select leaves that were deliberately off. The setter's asymmetry is relied on, so I leave it alone. Instead I add a private recursive helper that sets each child to true and then descends into it. `SelectAll_Click` calls that helper, and the setter keeps its present meaning.

Setting the child before recursing means each leaf's climb finds its parent already used, so the climb is a no-op. The reverse order would also be correct, only noisier in property notifications. Leaves have an empty `FuncsList`, so the recursion ends there without any special case.

For clearing, the setter already does the work. Assigning `Used = false` to a child cascades through its whole subtree. So the new clear handler only needs to loop over direct children, and it needs no helper. I deliberately leave the clicked node's own flag alone. That mirrors select all, which never assigns the clicked node either. It also gives the action a purpose distinct from unticking the node itself, which already clears the subtree and the node together. The side effect is that clearing a group leaves the group marked with no entries under it. That state can already arise today by setting a group true directly, so nothing new is introduced.

Nothing public is renamed. `SelectAll_Click` keeps its signature, so any view binding to it still resolves. It now reaches deeper only when invoked on a node that has groups. The new handler follows the same `(object view)` shape so it can be bound the same way. Some comments need updating: the summary at the top of the class, and the comment inside `SelectAll_Click` stating that middle children do not select their own leaves. The setter's comment stays true, because the setter is unchanged.

A test should build the T/M1/M2 tree above and pin down four things. Select all on T makes all five descendants used and leaves T as it was. Select all on M1 marks L1, L2 and M1. Clear all on T after that makes every descendant unused while T keeps its state. Select all on a leaf changes nothing.

@@ -3,7 +3,9 @@
  * function code, middle nodes group them by group name, and leaves are single export entries. Each
  * node notifies bindings when it changes, keeps its children in FuncsList and links back through
  * Parent. The Used setter keeps the tree consistent: clearing a node clears its whole subtree, and
- * selecting a leaf also selects its direct parent.
+ * selecting a leaf also selects its direct parent. SelectAll_Click marks every node below the
+ * clicked one, and ClearAll_Click unmarks every node below it; neither changes the clicked node's
+ * own flag, except that selecting leaves also selects their direct parent as above.
  */
 using DMS.Data;
 using PELRIMEX.MVVMUtils.Controls;
@@ -105,6 +107,18 @@
             }
         }
         /// <summary>
+        /// 选中整个子树
+        /// </summary>
+        private void SelectSubtree()
+        {
+            // Set each child before descending, so a leaf's climb finds its parent already used.
+            foreach (EXFucs sub in FuncsList)
+            {
+                sub.Used = true;
+                sub.SelectSubtree();
+            }
+        }
+        /// <summary>
         /// 是否可用
         /// </summary>
         private bool isEnabled;
@@ -169,11 +183,21 @@
         /// </summary>
         public void SelectAll_Click(object view)
         {
-            // Sets only the direct children. Leaf children also select this node through their
-            // setter, but middle children do not select their own leaves.
+            // Selects every descendant, not only the direct children. Leaf children also select
+            // this node through their setter; this node's own flag is otherwise left unchanged.
+            SelectSubtree();
+        }
+
+        /// <summary>
+        /// 当点击全不选按钮时触发
+        /// </summary>
+        public void ClearAll_Click(object view)
+        {
+            // Clearing a child cascades through its whole subtree in the Used setter, so the
+            // direct children are enough. This node's own flag is left unchanged.
             foreach (EXFucs sub in FuncsList)
             {
-                sub.Used = true;
+                sub.Used = false;
             }
         }
     }
